A docking button always sits hard against the edges of the corner it is docked to. There is no way to leave a gap, so it covers any border or other small button already in that corner. Let a caller ask for a horizontal and a vertical distance from the two edges that meet at the docked corner, for all four corners. The default must leave placement exactly as it is. A distance too large for the client area must not push the button past the opposite edge, and a negative one counts as none. Copying a button carries its distance along.

The need follows from how the box is placed. In the upper-left case the bounding box starts at (0, 0). In the upper-right case it starts at the parent width minus the button width, with y at 0. The two lower cases do the same with the height. Each position is worked out from the parent's size and the button's size alone, so the button is always flush with both edges, and nothing a caller can set on the docking side changes that.

The existing example in the comments makes this concrete. With a parent of 800x600 and a button of 50x40, upper-right gives (750, 0) and lower-right gives (750, 560). If the parent draws a border, or something else already occupies that corner, the triangle lies over it. Moving the button by hand is not a lasting answer, because the header comment says that any transform including a size change runs CalcRects, and that puts the box back flush in the corner.

So the distance has to be part of the docking state, next to DockedTo, and CalcRects has to take it into account each time. I add a DockInset property of type System.Drawing.Size. Its Width is the distance from the left or right edge and its Height the distance from the top or bottom edge. It defaults to an empty size, which means flush.

I considered a single integer for both directions. That would be smaller, but a parent with a tall title strip and a thin side border needs different values. Four separate side values would go too far the other way, since only two edges meet at any corner and the other two numbers would be ignored. A pair of distances without a sign convention fits best, and it keeps its meaning when the corner changes: 10 across and 8 down always means inward from whichever corner is chosen.

I also considered a signed point added to the finished box. The caller would then have to flip signs on changing from the upper-left to the lower-right corner, and a value that was right for one corner would push the button out of view in another. Letting each case of the switch apply the inset in its own inward direction avoids that. The left cases use the width as x, and the right cases subtract it. The upper cases use the height as y, and the lower cases subtract it.

With the same 800x600 parent and 50x40 button and an inset of 10 by 8, upper-left moves from (0, 0) to (10, 8), upper-right from (750, 0) to (740, 8), lower-right from (750, 560) to (740, 552), and lower-left from (0, 560) to (10, 552). The width and height passed to the rectangle stay 50 and 40 in every case.

An inset that is too large needs a decision. Without a limit, asking for 900 across in that parent would put an upper-right button at x = -150, out of reach beyond the left edge. I limit each direction to the free room, meaning the parent's size less the button's. The free width here is 750, so a request for 900 acts as 750 and the box lands at x = 0, touching the far edge but still inside.

The order of the two bounds matters when the button is bigger than its parent. The free room is then negative, and taking only the smaller of request and room would turn a zero inset into a negative one. A button 900 wide in an 800 wide parent sits at x = -100 in a right corner today. Taking the smaller value first and then raising the result to at least zero gives an inset of 0, so x stays at -100. The same lower bound makes a negative request behave as no inset. I prefer that to throwing, because DockedTo also accepts whatever it is given.

The limit belongs in the placement step and not in the setter. The free room depends on the parent and on the button's size, and either can differ by the time the box is next calculated. If the setter stored the reduced value, an inset assigned while the button is too large for its parent would be lost for good. Keeping the requested value and fitting it on every pass means the full distance returns once there is room. The price is that reading the property gives the requested distance, not the one in force, so its documentation says so.

The setter runs CalcRects even when the value is unchanged, just as DockedTo does. A caller setting both properties therefore triggers two passes, which is harmless because the second one uses both values. Skipping equal values would make two neighbouring properties behave differently for little gain.

The outline needs no change of its own. Points a, b and c are built from the button's own width and height with no parent coordinate in them, so the triangle is the same shape wherever the box lies. What does need mending is the wording: with an inset, the right angle no longer sits in the parent's corner but only in the button's corner nearest to it. The header comment and the comment beside the vertices both have to say that, and the example positions there must state that they are for no inset.

Copying must carry the new value, or a copy of an inset button would snap back to being flush. CopyOrClone assigns DockedTo before the base copy, and that assignment runs CalcRects. I write the inset to its field first, so that this single pass already uses both the corner and the distance. Going through the property would add a pass that still uses the old corner. The value copied is the requested one, so a copy living in a larger parent can use the whole distance.

Two things still have to be checked elsewhere. If these buttons are written to a saved file, the inset is probably not part of that yet, and a loaded button would come back flush. That would be a separate decision about the stored format, which I leave alone here. I should also check whether SetVerticies touches the bounding box; if it does, it probably only follows the outline's extent, but an inset position should be confirmed after it has run.

A test should pin down the four corner positions with an empty inset and again with 10 by 8, using the 800x600 and 50x40 sizes. It should also cover the request of 900 ending at x = 0 in an upper-right corner, a negative request matching the flush position, and an oversized button keeping its present position when no inset is set. A last case should copy an inset button and check both the corner and the requested distance on the copy.

@@ -1,10 +1,11 @@
 /*
  * A triangular system button that docks into one corner of its parent's client area, or of the
- * main window's client area when it has no parent. Setting DockedTo, or a transform change that
- * includes a size change, runs CalcRects, which rebuilds the bounding box and a closed three-point
- * outline whose right angle sits in the chosen corner. ClientRect hands back the quarter of that
- * box lying in the same corner. Copying takes the corner from the source before the base copy
- * runs.
+ * main window's client area when it has no parent. An optional inset keeps it a set distance away
+ * from the two edges that meet in that corner. Setting DockedTo or DockInset, or a transform
+ * change that includes a size change, runs CalcRects, which rebuilds the bounding box and a closed
+ * three-point outline whose right angle lies in the button's corner nearest the chosen one.
+ * ClientRect hands back the quarter of that box lying in the same corner. Copying takes the corner
+ * and the inset from the source before the base copy runs.
  */
 using PelteMex.AtlasCore.Refactor.RubiconRefactorInterfaces;
 using System;
@@ -19,6 +20,25 @@
 		/// unchanged.
 		/// </summary>
 		public DockLocation DockedTo { get { return _dockedTo; } set { _dockedTo = value; this.CalcRects(); } }
+
+		/// <summary>
+		/// Distance kept between the button and the two edges that meet in the docked corner: Width
+		/// from the left or right edge, Height from the top or bottom edge. Both always count inward,
+		/// whichever corner is chosen. The default is empty, which leaves the button flush.
+		/// </summary>
+		/// <remarks>
+		/// This is the requested distance. Placement uses no more of it than the client area has room
+		/// for, and treats a negative value as zero; the value read back here is not altered.
+		/// </remarks>
+		public System.Drawing.Size DockInset
+		{
+			get { return _dockInset; }
+			set
+			{
+				_dockInset = value;
+				this.CalcRects();
+			}
+		}
 
 		public DockingButton(MainWindow mainWindow) : base(mainWindow)
 		{
@@ -55,6 +75,30 @@
 		}
 
 		private DockLocation _dockedTo = DockLocation.LowerRightCorner;
+		// Kept as requested; FitInset limits it each time the button is placed.
+		private System.Drawing.Size _dockInset = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// The part of DockInset that can be applied inside a client area of the given size without
+		/// pushing the button past the edge opposite the docked corner.
+		/// </summary>
+		private System.Drawing.Size FitInset(System.Drawing.Size parentSize)
+		{
+			return new System.Drawing.Size(
+				LimitInset(_dockInset.Width, parentSize.Width - this.Size.Width),
+				LimitInset(_dockInset.Height, parentSize.Height - this.Size.Height));
+		}
+
+		/// <summary>
+		/// Limits one direction of the inset to the free room in that direction.
+		/// </summary>
+		private static int LimitInset(int requested, int freeRoom)
+		{
+			// The free room is negative when the button is larger than the client area. The lower
+			// bound is applied last, so the inset is then zero and the button stays flush with its
+			// docked corner.
+			return System.Math.Max(0, System.Math.Min(requested, freeRoom));
+		}
 
 		private void CalcRects()
 		{
@@ -75,32 +119,35 @@
 			System.Drawing.Point a = new System.Drawing.Point(0, 0);
 			System.Drawing.Point b = new System.Drawing.Point(0, 0);
 			System.Drawing.Point c = new System.Drawing.Point(0, 0);
+			// The inset only moves the box; the outline is local to the button and does not use it.
+			System.Drawing.Size inset = this.FitInset(parentSize);
 			switch (this.DockedTo)
 			{
 				case DockLocation.UpperLeftCorner:
-					this._boundingBox = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
+					this._boundingBox = new Rectangle(inset.Width, inset.Height, this.Size.Width, this.Size.Height);
 					a = new System.Drawing.Point(0, 0);
 					b = new System.Drawing.Point(this.Size.Width, 0);
 					c = new System.Drawing.Point(0, this.Size.Height);
 					break;
 				case DockLocation.UpperRightCorner:
-					// With a parent of 800x600 and a button of 50x40, upper-right puts the box at
-					// (750,0) and lower-right at (750,560).
-					this._boundingBox = new Rectangle(parentSize.Width - this.Size.Width, 0, this.Size.Width, this.Size.Height);
-					// Vertex coordinates are local to the button, and point a is always the docked
-					// corner, the right angle of the triangle.
+					// With a parent of 800x600, a button of 50x40 and no inset, upper-right puts the
+					// box at (750,0) and lower-right at (750,560). An inset of 10x8 makes that
+					// (740,8) and (740,552).
+					this._boundingBox = new Rectangle(parentSize.Width - this.Size.Width - inset.Width, inset.Height, this.Size.Width, this.Size.Height);
+					// Vertex coordinates are local to the button, and point a is always the button's
+					// corner nearest the docked one, the right angle of the triangle.
 					a = new System.Drawing.Point(this.Size.Width, 0);
 					b = new System.Drawing.Point(0, 0);
 					c = new System.Drawing.Point(this.Size.Width, this.Size.Height);
 					break;
 				case DockLocation.LowerRightCorner:
-					this._boundingBox = new Rectangle(parentSize.Width - this.Size.Width, parentSize.Height - this.Size.Height, this.Size.Width, this.Size.Height);
+					this._boundingBox = new Rectangle(parentSize.Width - this.Size.Width - inset.Width, parentSize.Height - this.Size.Height - inset.Height, this.Size.Width, this.Size.Height);
 					a = new System.Drawing.Point(this.Size.Width, this.Size.Height);
 					b = new System.Drawing.Point(0, this.Size.Height);
 					c = new System.Drawing.Point(this.Size.Width, 0);
 					break;
 				case DockLocation.LowerLeftCorner:
-					this._boundingBox = new Rectangle(0, parentSize.Height - this.Size.Height, this.Size.Width, this.Size.Height);
+					this._boundingBox = new Rectangle(inset.Width, parentSize.Height - this.Size.Height - inset.Height, this.Size.Width, this.Size.Height);
 					a = new System.Drawing.Point(0, this.Size.Height);
 					b = new System.Drawing.Point(this.Size.Width, this.Size.Height);
 					c = new System.Drawing.Point(0, 0);
@@ -135,6 +182,9 @@
 			// A source that is not a DockingButton is ignored entirely, base copy included.
 			if (sourceButton == null)
 				return;
+			// The inset goes straight to its field, so the one CalcRects run started by DockedTo
+			// below already uses both values.
+			this._dockInset = sourceButton._dockInset;
 			// The corner is set before the base copy, so CalcRects runs against this button's size
 			// and parent as they stand before that copy.
 			this.DockedTo = sourceButton.DockedTo;
